Creating a unique item definition with an unsuitable ID or stat family fails with one fixed sentence, whichever of the several requirements was broken. It names neither the power, the argument nor the value that was wrong, so whoever sets up an item has to check every condition by hand. Asking for the slot of a power that has none is just as terse. Each failure should say which requirement was not met, for which power, and what was found. Accepted inputs, the exception types and the existing sentence should stay as they are.

CreateDefinition guards its inputs with a single if that joins seven conditions by "or": the new ID must be positive, the stat family must exist, its level must be 100, its ID must differ from the new one, its useAs must match Slot(power), its ItemStats must be present, and that array must hold 9 entries. Any one failing leads to the same throw, with the text "An approved new ID and matching level-100 stat family are required." The exception has no parameter name either.

The conditions themselves are sensible, so I don't want to touch what is accepted. The trouble is that the information is thrown away at the moment of failure. The sentence does not even cover the whole rule: a family with eight stats is level 100 and matches the slot, yet the message says nothing about stats. Somebody reading it would look at the ID and the level, find both correct, and be stuck until they open the code.

Take WatchersGloves, new ID 5001, and a level-90 glove family with ID 4200 and 9 stats. Today the level comparison is true and the fixed sentence comes out. With separate checks the message begins "Cannot create the WatchersGloves definition: stat family 4200 is level 90, not 100." and then carries the old sentence. If the same family is level 100 but has 8 stats, today's text is identical to the first case, while the new one says "stat family 4200 has 8 stats, not 9."

Slot has a smaller version of the same gap. Its final throw passes only the parameter name, so Slot(UniqueEquipmentPower.None) reports that power is out of range without saying which power arrived. The three-argument constructor of ArgumentOutOfRangeException takes the actual value and a message, so None is then named in the text and also available through ActualValue. An undefined number cast to the enum prints as that number, which is just what one needs for a bad cast.

I considered gathering all failures into a list and reporting them together. That reads well for forms, but here several checks depend on earlier ones: nothing about a null family can be inspected, and the length of a null stats array cannot be read. Stopping at the first failure keeps the control flow that the "or" chain has now and needs no collection.

Order matters for the same reason, and I keep it exactly: ID, null family, level, equal IDs, slot, missing stats, stat count. One subtle consequence is that Slot(power) is still only evaluated once the first four checks pass. So a None power combined with ID 0 still gives the ArgumentException about the ID, and None with otherwise good inputs still gives the ArgumentOutOfRangeException from Slot. Moving the slot lookup to the front would be tidier, but it would change which exception comes out.

For the exception type, ArgumentNullException for the missing family and ArgumentOutOfRangeException for the ID are tempting. Both derive from ArgumentException, so a catch block would survive, but a check for the exact type would not. The type buys little once the message is specific, so every failure that is a plain ArgumentException today stays one. What gets added is the parameter name, approvedItemId or approvedStatFamily. When the two IDs are equal I blame approvedItemId, because the new ID is the one that has to be picked again.

The old sentence stays word for word at the end of each message. It still states the general rule usefully, and anything that searches for that text keeps finding it. The full message does get longer, and the runtime adds the parameter name to it once one is supplied, so a comparison against the entire old string would no longer hold. That is the visible price of the request, and I accept it.

The checks move into a private method beside CreateDefinition, with a small function that builds the exception. Seven throws inline would bury the construction of the item, which is the part a reader comes to CreateDefinition for. The exception builder returns the exception instead of throwing it, so each call site still has a visible throw and the compiler sees that the path ends there.

The level 100 and the count 9 now appear both in a comparison and in the message next to it, so I give them private constants to stop the two drifting apart. The level passed to the new Item is the same 100, and it uses the same constant. Being compile-time integers, they go wherever the literals went. The sentence that says "level-100" stays a literal, since its wording is deliberately fixed.

The comments need to follow. The one above CreateDefinition becomes a summary that describes the failures, the one on Slot mentions the rejected value, and the header says that a failed requirement is named. Nothing else moves: PlayerGeneral and list_of_resourcesDB use UniqueEquipmentArt.FollowerSprite, which this work does not involve. Whether anything displays these messages to players still has to be checked, though they are probably only seen by developers.

A test should break one requirement at a time from a valid set of inputs, and pin the exact type, the ParamName and the offending value in the message. It should include a family with null ItemStats separately from one with 8 entries, and equal IDs separately from a non-positive one. Two more cases are worth having: None with valid inputs, expecting ActualValue to be None, and None with ID 0, expecting the ID failure, which fixes the order. Finally, a valid set must still yield an item whose stats array is a separate copy.

@@ -1,8 +1,8 @@
 /*
  * Defines the six unique equipment powers: their display names, slots, attack fractions, cooldowns
  * and a capped control-duration reduction. It also builds a unique item definition from an
- * approved ID and a level-100 stat family. UniqueEquipmentArt maps elements to follower sprite
- * names.
+ * approved ID and a level-100 stat family, and names the requirement that failed when one of them
+ * is unsuitable. UniqueEquipmentArt maps elements to follower sprite names.
  */
 using System;
 
@@ -12,6 +12,9 @@
     public const float TARGET_RANGE = 6f, FOLLOW_DISTANCE = 2f;
     // The largest combined unique-plus-ordinary control reduction.
     public const float CONTROL_CAP = 0.16f;
+    // What a stat family must have before a unique item can be built from it. The new item gets
+    // the same level.
+    private const int STAT_FAMILY_LEVEL = 100, STAT_FAMILY_STAT_COUNT = 9;
     public static string Name(UniqueEquipmentPower power)
     {
         switch (power)
@@ -37,7 +40,8 @@
         => power >= UniqueEquipmentPower.PursuersGloves && power <= UniqueEquipmentPower.SteadfastHelmet;
 
     /// <summary>
-    /// None, or any power not listed, throws instead of returning a slot.
+    /// None, or any power not listed, throws instead of returning a slot. The exception carries
+    /// the rejected power as its actual value.
     /// </summary>
     public static Item.UseAs Slot(UniqueEquipmentPower power)
     {
@@ -53,7 +57,8 @@
             case UniqueEquipmentPower.SteadfastHelmet:
                 return Item.UseAs.Helmet;
         }
-        throw new ArgumentOutOfRangeException(nameof(power));
+        throw new ArgumentOutOfRangeException(nameof(power), power,
+            $"Unique equipment power {power} has no equipment slot.");
     }
 
     // Reuses the ordinary grade multiplier.
@@ -93,25 +98,59 @@
     public static float ControlDuration(float seconds, float uniqueResistance, float otherResistance = 0f)
         => Math.Max(0f, seconds) * (1f - Math.Min(CONTROL_CAP, Math.Max(0f, uniqueResistance) + Math.Max(0f, otherResistance)));
 
-    // Builds a unique item from an approved new ID and a matching
-    // level-100 stat family of the power's slot.
+    /// <summary>
+    /// Builds a unique item from an approved new ID and a matching level-100 stat family of the
+    /// power's slot. An unsuitable ID or stat family throws an ArgumentException that names the
+    /// failed requirement and the value found; a power without a slot throws as Slot does.
+    /// </summary>
     public static Item CreateDefinition(UniqueEquipmentPower power, int approvedItemId, Item approvedStatFamily)
     {
-        // The stat family must be level 100, fit this power's slot, carry exactly 9 stats and have
-        // an ID different from the new one; otherwise the call throws.
-        if (approvedItemId <= 0 || approvedStatFamily == null || approvedStatFamily.ItemLevel != 100 ||
-            approvedItemId == approvedStatFamily.ItemID || approvedStatFamily.useAs != Slot(power) ||
-            approvedStatFamily.ItemStats == null || approvedStatFamily.ItemStats.Length != 9)
-            throw new ArgumentException("An approved new ID and matching level-100 stat family are required.");
+        CheckDefinitionInputs(power, approvedItemId, approvedStatFamily);
         // Cloning gives the new item its own stat array. Player-only powers become untradeable,
         // and every unique item is also marked non-droppable, seasonal and ten-day expiring.
         return new Item(approvedItemId, Slot(power), new PlayerStats.PlayerClass[1],
-            (float[])approvedStatFamily.ItemStats.Clone(), 100,
+            (float[])approvedStatFamily.ItemStats.Clone(), STAT_FAMILY_LEVEL,
             IsPlayerOnly(power) ? Item.Restrictions.NOT_tradeable : Item.Restrictions.tradeable,
             Item.Restrictions.NOT_monster_dropable,
             Item.Restrictions.seasonal_item, Item.Restrictions.ten_day_expiry)
         { uniquePower = power };
     }
+
+    /// <summary>
+    /// Throws for the first requirement that is not met. The order matters: the slot is looked up
+    /// only after the ID, the presence of the stat family and its level have been accepted.
+    /// </summary>
+    private static void CheckDefinitionInputs(UniqueEquipmentPower power, int approvedItemId, Item approvedStatFamily)
+    {
+        if (approvedItemId <= 0)
+            throw DefinitionError(power, nameof(approvedItemId),
+                $"the new item ID must be positive, but it is {approvedItemId}.");
+        if (approvedStatFamily == null)
+            throw DefinitionError(power, nameof(approvedStatFamily), "no stat family was given.");
+
+        string family = $"stat family {approvedStatFamily.ItemID}";
+        if (approvedStatFamily.ItemLevel != STAT_FAMILY_LEVEL)
+            throw DefinitionError(power, nameof(approvedStatFamily),
+                $"{family} is level {approvedStatFamily.ItemLevel}, not {STAT_FAMILY_LEVEL}.");
+        if (approvedItemId == approvedStatFamily.ItemID)
+            throw DefinitionError(power, nameof(approvedItemId),
+                $"the new item ID {approvedItemId} is the ID of the stat family itself.");
+
+        Item.UseAs slot = Slot(power);
+        if (approvedStatFamily.useAs != slot)
+            throw DefinitionError(power, nameof(approvedStatFamily),
+                $"{family} is for slot {approvedStatFamily.useAs}, not {slot}.");
+        if (approvedStatFamily.ItemStats == null)
+            throw DefinitionError(power, nameof(approvedStatFamily), $"{family} has no stats.");
+        if (approvedStatFamily.ItemStats.Length != STAT_FAMILY_STAT_COUNT)
+            throw DefinitionError(power, nameof(approvedStatFamily),
+                $"{family} has {approvedStatFamily.ItemStats.Length} stats, not {STAT_FAMILY_STAT_COUNT}.");
+    }
+
+    // Puts the specific problem first and closes with the general rule.
+    private static ArgumentException DefinitionError(UniqueEquipmentPower power, string parameter, string problem)
+        => new ArgumentException($"Cannot create the {power} definition: {problem} " +
+            "An approved new ID and matching level-100 stat family are required.", parameter);
 }
 
 public static class UniqueEquipmentArt
